When rows are inserted or deleted, horizontal page breaks are moved one at a time, and each goes back into the collection while later breaks still sit at their old rows. Two breaks can briefly share a row, and ordering is worked out against stale positions. Deleting every row above a break also leaves it at row 0, where there is no earlier page to separate.

After a row shift, the collection should hold only breaks at their final rows, placed against other final rows. A break pushed up to row 0 should disappear from the collection. Breaks that do not move should stay untouched.

The vertical shift works from a copy of the collection and handles each break completely before it looks at the next. When the shift result says a break moved, the break is removed, its Id is set to the shifted row, and it is handed to AddInternal at once. The comment beside the removal gives the reason for this dance: the collection has to stay in step with row index order. That aim is right, but the timing works against it, because at the moment of each re-add only part of the collection has been shifted.

Take breaks at rows 5 and 6 with one row inserted above both. The copy yields the break at 5 first. It is removed, its Id becomes 6, and it goes back in while the second break is still in the collection at its old row 6. For that moment there are two breaks on row 6, although neither the sheet before the insert nor the sheet after it has such a pair. Only on the next turn does the second break leave and come back at 7.

Whether that overlap does lasting harm depends on what AddInternal and Remove do with breaks that share a row. AddInternal probably looks for a position by row, and it may also compare the new break with its neighbours; Remove may match by equality and not by reference. Both live in the base collection and are worth checking. I don't want this method to rely on either being lenient, though. Every position chosen during the loop is chosen against rows that are about to change, and that is the cause I want to remove.

The second weakness is what counts as a break worth keeping. The only test before the re-add is that the break's own row was not deleted. Suppose a break sits at row 5 and rows 0 to 4 are deleted. Its row survives and should shift to 0, so the present lines store 0 in Id and add the break back. The break now claims that a new page starts at the first row of the sheet, which is where the first page starts anyway. It separates nothing, yet it remains in the collection and would probably be written out on save.

My approach is to split the work into two passes. The loop keeps deciding what happens to each break and still takes affected ones out, but a surviving break goes into a local list with its new Id and not into the collection. Once the loop is done, a small private method puts the held breaks back. By then everything left in the collection is either unaffected or already final, so every comparison AddInternal may make is between final rows.

With breaks at 5 and 6 and one inserted row, the new sequence takes both out, gives them Ids 6 and 7, and then adds 6 followed by 7. No intermediate state has a pair on row 6. With breaks at 5 and 12 and rows 0 to 4 deleted, the held Ids are 0 and 7; the first is skipped and only the one at 7 returns. Under the present lines both would come back, at 0 and 7.

I considered walking the copy backwards for inserts, so that lower breaks move out of the way first. It would avoid this collision for inserts, but deletes need the opposite direction, and the method would have to know which kind of operation it was given. Shifts that cover only some columns complicate it further, since breaks tied to different print areas may not all move together. Holding the moved breaks aside is correct in either direction and needs no knowledge of the operation.

Setting Id inside the loop is still safe, because it happens after the removal, so no member of the collection changes its row in place. The copied list does hold the same object, but the loop has already passed it. Breaks whose print area no longer belongs to a worksheet are still dropped during the loop. They now all leave before anything is put back, which means a moved break can't be placed beside one that is about to vanish.

The row 0 check belongs in the method that puts breaks back, since that is where it is decided what re-enters the collection. It applies only to breaks that moved. A break that a caller placed at row 0 and that the shift does not touch stays as it is, because this work is about the result of a shift and not about validating existing content. Likewise I don't merge two moved breaks that end on the same row, as they may belong to different print areas, and I still pass false to AddInternal as today.

Tests should pin adjacent breaks under a one-row insert, expecting 6 and 7 in order, and the same pair under a delete above them. A further case should delete all rows above a break and expect it gone while a lower one survives at its shifted row. Nothing public changes shape, so the sheet wrapper that exposes the collection through HPageBreaks, and the worksheet part manager that reads it from its context stack, keep compiling as they are.

@@ -33,10 +33,19 @@
 		/// Moves or removes horizontal breaks after rows are inserted or deleted, keeping the
 		/// collection in row order.
 		/// </summary>
+		/// <remarks>
+		/// All affected breaks are taken out of the collection before any of them is put back, so a
+		/// shifted break is never placed next to one which still has its old row. A break which ends
+		/// up on the first row of the worksheet is removed, because no page can precede it.
+		/// </remarks>
 		internal void ShiftPageBreaksVertically(CellShiftOperation shiftOperation)
 		{
 			// Make a copy of this collection since the loop below may update it.
 			List<HorizontalPageBreak> copiedPageBreaks = new List<HorizontalPageBreak >( this );
+
+			// Breaks which moved to another row are held here, outside the collection, until the
+			// loop below has dealt with every break.
+			List<HorizontalPageBreak> shiftedPageBreaks = new List<HorizontalPageBreak>();
 
 			foreach (HorizontalPageBreak pageBreak in copiedPageBreaks)
 			{
@@ -58,7 +67,8 @@
 					WorksheetRegion printArea = pageBreak.PrintArea;
 
 					// A print area whose Worksheet is null no longer belongs to a sheet, so its
-					// break is dropped instead of shifted.
+					// break is dropped instead of shifted. This happens before any shifted break is
+					// put back, so none is placed relative to a break which is about to go.
 					if (printArea.Worksheet == null)
 					{
 						this.Remove(pageBreak);
@@ -77,7 +87,8 @@
 				if (shiftResult.DidShift)
 				{
 					// We need to remove and re add the breaks so that the collection will be in sync with the overall 
-					// row index order
+					// row index order. Only the removal is done here. Adding a break back now would
+					// place it among breaks which have not been shifted yet.
 					this.Remove(pageBreak);
 
 					// A break whose row was deleted stays removed. Otherwise Id takes the shifted
@@ -85,12 +96,38 @@
 					if (shiftResult.IsDeleted == false)
 					{
 						pageBreak.Id = regionAddressToShift.FirstRowIndex;
-						this.AddInternal(pageBreak, false);
+						shiftedPageBreaks.Add(pageBreak);
 					}
 				}
 			}
+
+			// Every break left in the collection has its final row now.
+			this.RestoreShiftedPageBreaks(shiftedPageBreaks);
 		}
 
 		#endregion ShiftPageBreaksVertically
+
+		#region RestoreShiftedPageBreaks
+
+		/// <summary>
+		/// Puts breaks back into the collection once all breaks have their final rows.
+		/// </summary>
+		/// <param name="shiftedPageBreaks">
+		/// The breaks which were taken out of the collection and already have their new rows.
+		/// </param>
+		private void RestoreShiftedPageBreaks(List<HorizontalPageBreak> shiftedPageBreaks)
+		{
+			foreach (HorizontalPageBreak pageBreak in shiftedPageBreaks)
+			{
+				// When all rows above a break are deleted, the break reaches row 0. The first page
+				// starts there anyway, so the break separates nothing and stays removed.
+				if (pageBreak.FirstRowOnPage == 0)
+					continue;
+
+				this.AddInternal(pageBreak, false);
+			}
+		}
+
+		#endregion RestoreShiftedPageBreaks
 	}
 }
